The server filter controller repeats `this.FServerFilterViewModel.Value` on nearly every line, both when the dialog opens and when the update command runs. The checkbox flags are also set through if/else blocks that only assign `true` or `false`. This makes short methods hard to read. The code should be tidied so its intent is plain, with no change to what the dialog shows or what the callback receives.

Two methods in the controller work on the same view model, and both reach it through the lazy export every time. `UpdateServerBrowserCriteria` reads `this.FServerFilterViewModel.Value` eight times in a dozen lines. It uses it to test `DomainCheck` and `IPAdressCheck`, to clear `DomainName`, `IPStart` and `IPEnd`, and again to pass those three values to `FUpdateServerBrowserConn`. `ShowDialog` has the same repetition. On top of that, it derives each checkbox with an if/else pair whose only job is to assign the result of a boolean condition. That is two statements and four braces per flag for what is one expression. The noise hides the one rule that matters: a flag is on when its stored value is non-empty.

My fix has two parts. Each method fetches the view model once into a local, `vViewModel`, which follows the `v` prefix already used for `vView`. Each flag becomes a direct assignment of its condition. I considered adding a private property or helper to hide `.Value`. But the existing public `ServerFilterViewModel` property already does that, and the controller shares that name with the type. A local keeps the change inside the two methods and touches no member other code could see. I keep the callback assignment as the first statement of `ShowDialog`, so the order of effects matches today's.

Behaviour must stay identical. Both setters are still called on every open, with the same value the if/else would have chosen. I keep the existing `!String.IsNullOrEmpty(...) || !String.IsNullOrEmpty(...)` form instead of rewriting it with De Morgan, so the condition reads as it did. Take `DomainName` "corp", `IPStart` "" and `IPEnd` "10.0.0.9". Today `DomainCheck` becomes true and `IPAdressCheck` becomes true because one end is set. With the new lines, the same two expressions give true and true. Take `DomainName` null, `IPStart` null and `IPEnd` "". Both conditions are false, so both flags are assigned false, before and after.

In the update command, an unchecked domain still has `DomainName` cleared to an empty string. An unchecked IP filter still has both ends cleared. The callback, when present, then receives the cleared values from the same object, so it gets ("", "", "") for a dialog with both boxes off. The local is read from the same field at the point where the old code first touched `.Value`. So if the field were ever unusable there, the failure would surface at the same statement as before. The comments stay true and stay in place, and I only move the ones that sit on the rewritten assignments.

A test should pin down four things. It should check the pairing of stored values and checkbox state on open, including the case where only `IPEnd` is set. It should check that the update command passes empty strings for unchecked filters and the entered values for checked ones. And it should check that the callback is still not invoked when none has been stored.

@@ -64,21 +64,22 @@
 		/// </summary>
 		private void UpdateServerBrowserCriteria()
 		{
-			if (!this.FServerFilterViewModel.Value.DomainCheck )
+			ServerFilterViewModel vViewModel = this.FServerFilterViewModel.Value;
+			if (!vViewModel.DomainCheck)
 			{
-				this.FServerFilterViewModel.Value.DomainName = string.Empty;
+				vViewModel.DomainName = string.Empty;
 			}
-			if (!this.FServerFilterViewModel.Value.IPAdressCheck)
+			if (!vViewModel.IPAdressCheck)
 			{
-				this.FServerFilterViewModel.Value.IPStart = string.Empty;
-				this.FServerFilterViewModel.Value.IPEnd = string.Empty;
+				vViewModel.IPStart = string.Empty;
+				vViewModel.IPEnd = string.Empty;
 			}
 
 			// The callback is null until ShowDialog has stored one; without it the cleared values
 			// stay only in the view model.
 			if (FUpdateServerBrowserConn != null)
 			{
-				FUpdateServerBrowserConn(FServerFilterViewModel.Value.DomainName, FServerFilterViewModel.Value.IPStart, FServerFilterViewModel.Value.IPEnd);
+				FUpdateServerBrowserConn(vViewModel.DomainName, vViewModel.IPStart, vViewModel.IPEnd);
 			}
 
 		}
@@ -96,29 +97,17 @@
 			FUpdateServerBrowserConn = aDelegateUpdateServerBrowser;
 
 			
+			ServerFilterViewModel vViewModel = this.FServerFilterViewModel.Value;
+
 			// Checkbox state is derived from the stored values each time the dialog opens, so a
 			// filter left empty reopens unchecked.
-			if (!String.IsNullOrEmpty(this.FServerFilterViewModel.Value.DomainName))
-			{
-				this.FServerFilterViewModel.Value.DomainCheck = true;
-			}
-			else
-			{
-				this.FServerFilterViewModel.Value.DomainCheck = false;
-			}
+			vViewModel.DomainCheck = !String.IsNullOrEmpty(vViewModel.DomainName);
 
 			// Either end of the IP range being set is enough to mark the IP filter as checked.
-			if (!String.IsNullOrEmpty(this.FServerFilterViewModel.Value.IPStart) || !String.IsNullOrEmpty(this.FServerFilterViewModel.Value.IPEnd))
-			{
-				this.FServerFilterViewModel.Value.IPAdressCheck = true;
-			}
-			else
-			{
-				this.FServerFilterViewModel.Value.IPAdressCheck = false;
-			}
-			
+			vViewModel.IPAdressCheck = !String.IsNullOrEmpty(vViewModel.IPStart) || !String.IsNullOrEmpty(vViewModel.IPEnd);
+
 			// Get the Dialog from View and Show it.
-			IServiceFilterView vView = this.FServerFilterViewModel.Value.View as IServiceFilterView;
+			IServiceFilterView vView = vViewModel.View as IServiceFilterView;
 			// If the view does not implement IServiceFilterView nothing is shown, and the stored
 			// callback still remains for later commands.
 			if (vView != null)
